The menu tests claim in their header that every timed check is bracketed by one run just short of the delay and one just past it. Only the two-second load after Play actually does this. The half-second focus move on the control-scheme panel, the game-over buttons' wake and the eight-second Backspace wipe are each checked only past their delay. Nothing shows that the menu, the wipe or the first-launch panel stay quiet when no input arrives. An early or paused timer would pass today. Those gaps need covering, and the header needs to say what is really covered.

The header comment says timed checks bracket each delay with a run just short of it and a run just past it. That is true of exactly one fact. The play test runs 0.25 and then 1.7 seconds after the click, which is 1.95 seconds, and asserts no load. It then runs 0.1 more and asserts one load. Every other timed behaviour in the file is only checked after its delay has passed.

The scheme panel fact runs 0.5 seconds and asserts the controls button has focus. A panel that moved focus on the first frame would fail its earlier check on the main menu button. A panel that moved focus at 0.1 or 0.3 seconds would pass. The game-over fact sets time to 2, checks the buttons are disabled after one frame, then runs 2.1 seconds and asserts they woke, so waking at 0.5 seconds would also pass. The Backspace fact has a run short of eight seconds only after a release. It never shows an unbroken hold of 7.9 seconds leaving the save alone.

Release handling has a sharper hole. The existing case holds 5 seconds, releases, and holds 5 more. If the release only paused the count, the total would be 10 seconds, past eight, so the case does prove some reset. It does not pin the reset down closely. I want a hold of 7.9 seconds, a release for one frame, then a hold of 0.2 seconds. A paused count would reach 8.1 and wipe there. A restarted count is at 0.2 and must not. Holding 7.7 more brings the restarted count to 7.9, still short, and a final 0.2 crosses eight and wipes with exactly one sound. That brackets the delay measured from the re-press, which is the behaviour the file describes.

For the half-second focus move I add a separate fact rather than changing the existing one. The existing fact checks focus at exactly 0.5 seconds. Splitting that run into 0.45 plus 0.1 would move the check to 0.55 and loosen it. The new fact copies the existing setup, saving option 2 and spawning through SchemePanel. It runs 0.45 seconds and asserts the main menu button still has focus, then runs 0.1 and asserts the controls button has it. Engine.Frame may advance a small frame delta, but at a typical frame length 0.45 plus one frame still falls short of 0.5. A further 2-second run checks that focus stays on the controls button once it has moved, so a timer that kept firing and swapped focus back would be caught.

The same fact-family holds a theory over saved options 0, 1 and 2. It checks that the dropdown takes the saved value, and that restoring it writes no different value back to SelectedOption. The existing test covers only option 2. Option 1 is a value the panel itself writes when buttonOpcion2 is clicked, so the restore path should handle it too. Option 0 is the natural starting choice. The dropdown must hold at least three entries, since 2 is already restored today.

The game-over buttons get a helper, GameOver(time). It calls Events, spawns the component and sets time before the first frame, which is exactly what the existing fact does inline. The existing fact is rewritten to use it and keeps all of its assertions. The new theory runs with delays of 1, 2 and 4. After the first frame it runs time minus 0.1 seconds and asserts both buttons are still disabled and that retry has not taken focus. It then runs 0.2 seconds more and asserts both are interactable and retry is selected.

For time 2 that means 1.9 seconds, still disabled, then 2.1 seconds, awake with retry focused. The old fact ran straight to 2.1 and could not tell whether the wake happened at 2.0 or at 0.2. The parameter is an int because the existing code assigns the literal 2 to over.time. An int converts to either an int or a float field. Engine.Run receives time minus 0.1f, which is a float either way.

The NotSame check on focus before the wake rests on the existing comment, which says the wake is "moving focus to retry", so retry should not already hold it. With a fresh event system from Events, nothing is probably selected until then.

The header also promises that nothing fires without the input that starts it, so I add idle checks in three places. In the play fact, after the first frame and before the click, a 3-second run must produce no load and no click sound, and the black screen object must still be inactive. This matters for the timing that follows. The 1.95 and 2.05 seconds are counted from the click, and the idle run shows that the count does not start with the menu's first frame. Under the present lines, a menu that loaded scene 1 two seconds after Start would still pass, provided the test clicked fast enough. With the idle run it fails at loads equal to 0 because loads would already be 1.

The first idle check on the save wipe runs 20 seconds with Backspace explicitly up. The save key must survive and deletedSound must have played nothing. The key is set false first so the fact does not depend on input state left by an earlier fact. The first-launch scheme panel gets a similar fact. It runs 5 seconds with no choice made and asserts the panel is still active, no click has played, and FirstTime still reads 1 when 1 is the default. That shows the panel does not dismiss itself or mark the launch as done on a timer. If Start writes FirstTime as 1, the check still holds, because only a written 0 would break it.

Every call in the new facts already appears in the file in the same shape: Engine.Spawn, Engine.Frame, Engine.Run, Input.SetKey, PlayerPrefs.SetInt, GetInt and HasKey, and the played lists on the sound components. Selected, Events and SchemePanel are reused as well. From xUnit I add Assert.Empty, Assert.NotSame, Theory and InlineData, all part of the library the file already imports. No existing assertion is dropped or weakened. The existing facts that change are the play one, which gains an idle run before the click, and the game-over one, where three setup lines move into the helper unchanged.

The header comment is rewritten to name the four bracketed delays and the idle runs, so that it matches what the file now checks. The existing delete fact's comment about 5 plus 3.1 seconds stays accurate and needs no change.

One risk is how Engine.Run steps time. If it advances in coarse steps, 7.9 plus 0.2 still crosses eight and 0.45 plus 0.1 still crosses 0.5. The margins of 0.05 or 0.1 either side of each boundary are no tighter than the margins the play fact already relies on, 1.95 and 2.05.

@@ -3,7 +3,10 @@
  * components through simulated clicks, key presses and time, then checks the scene loads, saved
  * PlayerPrefs, recorded sounds, animator states and focused UI element that result. Helpers spawn
  * each component the same way every time, and Menu hides the black screen so the fade starts from
- * nothing. Timed checks bracket each delay with one run just short of it and one just past it.
+ * nothing. Every timed behaviour - the two-second load after play, the half-second focus move on
+ * the scheme panel, the eight-second save wipe and the game-over buttons' wake - is bracketed
+ * with one run just short of its delay and one just past it, and idle runs show that nothing
+ * fires without the input that starts it.
  * Scene facts register a build list first, so build indices 0 and 1 exist to load.
  */
 using UnityEngine;
@@ -38,6 +41,13 @@
         play.onClick.AddListener(menu.PlayGame);
         Engine.Frame();
         Assert.Equal(0, menu.blackScreen.canvasRenderer.GetAlpha());
+
+        // Left alone for three seconds, the menu neither loads nor plays the click, so the
+        // two-second count below starts at the click and not at the first frame.
+        Engine.Run(3f);
+        Assert.Equal(0, loads);
+        Assert.Empty(menu.playGame.played);
+        Assert.False(menu.blackScreenObj.activeSelf);
 
         play.onClick.Invoke();
         // Assert.Single also proves the click sound plays exactly once, recorded as the clip with
@@ -173,6 +183,19 @@
     }
 
     [Fact]
+    public void first_launch_scheme_panel_waits_for_a_choice()
+    {
+        var panel = SchemePanel();
+        Engine.Frame();
+        // Five seconds without a click must leave the panel up, play no click and leave FirstTime
+        // unwritten as 0, so only a choice ends the first launch.
+        Engine.Run(5f);
+        Assert.True(panel.gameObject.activeSelf);
+        Assert.Empty(panel.click.played);
+        Assert.Equal(1, PlayerPrefs.GetInt("FirstTime", 1));
+    }
+
+    [Fact]
     public void scheme_panel_restores_the_saved_option_and_focuses_controls_after_half_a_second()
     {
         PlayerPrefs.SetInt("SelectedOption", 2);
@@ -184,6 +207,37 @@
         // second.
         Engine.Run(0.5f);
         Assert.Same(panel.controlsFirstButton, Selected);
+    }
+
+    [Fact]
+    public void scheme_panel_keeps_main_menu_focus_until_the_half_second_passes()
+    {
+        PlayerPrefs.SetInt("SelectedOption", 2);
+        var panel = SchemePanel();
+        Engine.Frame();
+        // 0.45 seconds is just short of the half second, so focus must still be on the main menu
+        // button; the next 0.1 seconds crosses it and moves focus to the controls button.
+        Engine.Run(0.45f);
+        Assert.Same(panel.mainMenuFirstButton, Selected);
+        Engine.Run(0.1f);
+        Assert.Same(panel.controlsFirstButton, Selected);
+        // Once moved, focus stays on the controls button as time goes on.
+        Engine.Run(2f);
+        Assert.Same(panel.controlsFirstButton, Selected);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void scheme_panel_restores_each_saved_option(int option)
+    {
+        PlayerPrefs.SetInt("SelectedOption", option);
+        var panel = SchemePanel();
+        Engine.Frame();
+        Assert.Equal(option, panel.dropdown.value);
+        // Restoring the dropdown must not write a different choice back over the saved one.
+        Assert.Equal(option, PlayerPrefs.GetInt("SelectedOption"));
     }
 
     [Fact]
@@ -263,6 +317,60 @@
     }
 
     [Fact]
+    public void backspace_held_just_short_of_eight_seconds_keeps_saves_and_just_past_wipes_them()
+    {
+        var delete = Engine.Spawn<deleteSaveData>();
+        PlayerPrefs.SetInt("canSkipTutorial1", 1);
+        Engine.Frame();
+        Input.SetKey(KeyCode.Backspace, true);
+        // 7.9 seconds of unbroken hold is just short of eight, so the key survives and no sound
+        // plays; the next 0.2 seconds crosses eight and wipes it with one sound.
+        Engine.Run(7.9f);
+        Assert.True(PlayerPrefs.HasKey("canSkipTutorial1"));
+        Assert.Empty(delete.deletedSound.played);
+        Engine.Run(0.2f);
+        Assert.False(PlayerPrefs.HasKey("canSkipTutorial1"));
+        Assert.Single(delete.deletedSound.played);
+    }
+
+    [Fact]
+    public void releasing_backspace_just_short_of_eight_seconds_starts_the_count_from_zero()
+    {
+        var delete = Engine.Spawn<deleteSaveData>();
+        PlayerPrefs.SetInt("canSkipTutorial1", 1);
+        Engine.Frame();
+        Input.SetKey(KeyCode.Backspace, true);
+        Engine.Run(7.9f);
+        Input.SetKey(KeyCode.Backspace, false);
+        Engine.Frame();
+        Input.SetKey(KeyCode.Backspace, true);
+        // A paused count would reach 8.1 here and wipe; a restarted one is only at 0.2.
+        Engine.Run(0.2f);
+        Assert.True(PlayerPrefs.HasKey("canSkipTutorial1"));
+        // 0.2 + 7.7 = 7.9 seconds since the new press is still short; 0.2 more crosses eight.
+        Engine.Run(7.7f);
+        Assert.True(PlayerPrefs.HasKey("canSkipTutorial1"));
+        Assert.Empty(delete.deletedSound.played);
+        Engine.Run(0.2f);
+        Assert.False(PlayerPrefs.HasKey("canSkipTutorial1"));
+        Assert.Single(delete.deletedSound.played);
+    }
+
+    [Fact]
+    public void saves_survive_when_backspace_is_never_held()
+    {
+        var delete = Engine.Spawn<deleteSaveData>();
+        PlayerPrefs.SetInt("canSkipTutorial1", 1);
+        Input.SetKey(KeyCode.Backspace, false);
+        Engine.Frame();
+        // Twenty seconds with the key up must neither wipe nor play the sound, so the count only
+        // runs while backspace is down.
+        Engine.Run(20f);
+        Assert.True(PlayerPrefs.HasKey("canSkipTutorial1"));
+        Assert.Empty(delete.deletedSound.played);
+    }
+
+    [Fact]
     public void hovering_a_button_plays_its_hover_clip()
     {
         var button = Engine.Spawn<buttonsOver>();
@@ -272,14 +380,24 @@
         Assert.Equal((button.mouseOverSFX, 0.7f, 1f), Assert.Single(source.played));
     }
 
-    [Fact]
-    public void game_over_buttons_wake_after_their_delay_and_select_retry()
+    /// <summary>
+    /// GameOver spawns the game-over buttons with the given wake delay, so each fact sets the
+    /// delay the same way before the first frame.
+    /// </summary>
+    static gameOverActiveButtons GameOver(int time)
     {
         Events();
         var over = Engine.Spawn<gameOverActiveButtons>();
+        over.time = time;
+        return over;
+    }
+
+    [Fact]
+    public void game_over_buttons_wake_after_their_delay_and_select_retry()
+    {
         // With time 2 both buttons stay disabled through the first frame and wake after 2.1
         // seconds, moving focus to retry.
-        over.time = 2;
+        var over = GameOver(2);
         Engine.Frame();
         Assert.False(over.retry.interactable);
         Assert.False(over.menu.interactable);
@@ -287,4 +405,24 @@
         Assert.True(over.retry.interactable && over.menu.interactable);
         Assert.Same(over.retryButton, Selected);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void game_over_buttons_stay_asleep_until_just_past_their_delay(int time)
+    {
+        var over = GameOver(time);
+        Engine.Frame();
+        // 0.1 seconds short of the delay both buttons are still disabled and retry has not taken
+        // focus; 0.2 seconds later the delay has passed and both wake together.
+        Engine.Run(time - 0.1f);
+        Assert.False(over.retry.interactable);
+        Assert.False(over.menu.interactable);
+        Assert.NotSame(over.retryButton, Selected);
+        Engine.Run(0.2f);
+        Assert.True(over.retry.interactable);
+        Assert.True(over.menu.interactable);
+        Assert.Same(over.retryButton, Selected);
+    }
 }
